An effect is shown at a fixed point and stays there. If it belongs to something that moves, such as a status loop on a character, the caller has to call MoveVFX every frame and remember to release the effect when the character disappears, otherwise an endless loop keeps playing in empty space.

Let effects follow a scene object at a given offset, either from the moment they are displayed or later, and let them be detached again. When the object is destroyed or deactivated, loops should end, while one-shot effects finish where they are. It should also be possible to end everything following one object at once. MoveVFX on a following effect should stop the following.

Today an effect only knows a point. DisplaVFX takes a Vector2 position and hands it to Display, and afterwards the only way to change it is MoveVFX, which looks the id up in activeVFX and calls MoveTo, which in turn writes the position onto the pooled object's transform. Nothing in that path knows about the thing the effect belongs to.

That is fine for a splash on the ground, but awkward for anything worn by a moving object. The caller has to keep the returned id, push a position each frame, and notice when the object goes away. The last part is the one that goes wrong most easily, because a loop with duration -1 stays until ReleaseVFX is called, so a forgotten id leaves an animation running where a character used to be.

Take a loop shown for a character at (2, 1) with the effect one and a half units above it, so at (2, 2.5). The character walks to (5, 1). Under the present lines the effect is still at (2, 2.5) unless someone calls MoveVFX with (5, 2.5). With following in place, the per-frame pass computes (5, 1) plus (0, 1.5) and puts it at (5, 2.5) without any call. If the character is then destroyed, the present code keeps the loop registered and playing, whereas the new pass releases it on the next frame it runs.

The obvious shortcut is to reparent the pooled object under the target and let Unity carry it. I reject that because destroying the target would destroy its children too, and the pool would be left with a wrapper around a dead GameObject and a usedVFX count that never comes back down. Reparenting would also make the effect inherit the target's rotation and scale. Keeping the object where it is in the hierarchy and copying a position is duller, and it leaves ownership with the manager.

The follow state belongs in the VFX wrapper, next to id, since it lives and dies with one showing of the effect. It needs a Transform, an offset and a separate flag. The flag matters because Unity's overloaded equality makes a destroyed Transform compare equal to null, so the reference alone cannot distinguish an effect that never had a target from one whose target has just been destroyed. The first must be left alone and the second must be dealt with.

I do the copying in LateUpdate and not in the existing Update. Script order between Update methods is not something I want to rely on, and a target that moves in its own Update after the manager's would drag its effect one frame behind. By LateUpdate the ordinary movement of the frame is done. A target that is itself moved in LateUpdate, as some camera rigs are, can still be a frame ahead, and I accept that.

What happens when the target goes away depends on the kind of effect. A loop has lost its reason to exist, so it is released, whether or not it still has time remaining. A one-shot, say a blood splatter on the blow that kills a character, should not vanish mid-animation, so it merely stops following and plays out at its last position, after which its completion returns it to the pool as usual. I treat a deactivated target the same as a destroyed one, because characters may well be pooled too, and a switched-off character with a glowing loop over it looks just as wrong.

Releasing from inside the pass needs care, since ReleaseVFX removes from activeVFX and a Dictionary cannot be changed while it is enumerated. The tail of Update already works from a list of gathered ids that are released afterwards, and I follow that pattern. As three places now end that way, the null check and the loop move into one small helper that accepts null when nothing was gathered. Stopping a one-shot from following only touches the wrapper, so it can safely happen during the enumeration.

Pooling creates one trap: a wrapper that returns to the stack with its target still set would start its next showing glued to the previous owner. Both the completion handler and ReleaseVFX go through the parameterless Hide, so clearing the follow state there covers both, and it also keeps idle instances from holding on to scene objects.

MoveVFX needs a defined meaning for a following effect. If it only wrote the position, the next LateUpdate would overwrite it and the call would seem to do nothing. An explicit move is a clear statement that the caller wants the effect at that point, so it ends the following. For effects that never follow anything, which is everything existing callers can have, MoveTo gives exactly the position it gives now.

For the public side I add an overload of DisplaVFX taking a Transform and an offset ahead of loops, so the existing signature and its default duration stay untouched. It delegates to the existing method and then attaches. Reading the target's position happens first, so a null target fails before an instance is taken from the pool. Attaching an effect that is already showing uses the indexer and throws for a stale id as MoveVFX does, since the request cannot be honoured. Detaching ignores a stale id as ReleaseVFX does, because an effect that is over no longer follows anything.

The offset is in world units and is not turned or mirrored with the target. Running it through TransformPoint would suit an effect on a hand, but it would also scale the offset with the character, and for something hovering overhead that is a surprise. The z coordinate is dropped as well: the target's position is cast to Vector2 before the offset is added, so a followed effect ends up at z zero, which is also what assigning a Vector2 in MoveTo does.

Ending everything on one object at once is the natural companion, for instance when a character is cleansed of its status effects. It gathers the ids whose wrapper follows that Transform and releases them, loops and one-shots alike, because here the caller asks for it outright. Effects that were detached or moved by hand are no longer counted as belonging to the object, so they survive the call.

A play-mode test should pin down the following cases: the effect sits at target plus offset after a frame in which the target moved; destroying or deactivating the target releases an endless loop but lets a one-shot complete; MoveVFX on a following effect holds its position over later frames; and an instance reused from the pool after following something stays at the point it is displayed at. The last one is the most valuable, since a forgotten reset would show up only once the pool hands the same instance out again.

@@ -5,7 +5,10 @@
  * registers it in activeVFX and has it swap in the asset for the requested type and play its
  * "play" animation. Non-looping effects return to the pool when Spine reports the animation
  * complete. Looping ones with a duration are counted down in Update and released through
- * ReleaseVFX, while loops with duration -1 stay until ReleaseVFX is called.
+ * ReleaseVFX, while loops with duration -1 stay until ReleaseVFX is called. An effect can also
+ * follow a Transform: LateUpdate keeps it at the target's position plus an offset. Once the
+ * target is destroyed or deactivated, a looping effect is released and a non-looping one plays
+ * out where it last was.
  */
 using System.Collections.Generic;
 using Spine;
@@ -39,6 +42,12 @@
         public float remainingDuration;
 
         public int id;
+
+        // Follows is kept apart from target because Unity reports a destroyed Transform as null,
+        // which would look the same as never having had a target.
+        private Transform target;
+        private Vector2   offset;
+        public  bool      Follows { get; private set; }
 
         public void Display(string vfxType, Vector2 position, bool loops, int layer, float duration) {
             this.vfxType = vfxType;
@@ -80,12 +89,46 @@
         }
 
         public void Hide() {
+            // A pooled instance must not start its next showing attached to the previous target.
+            StopFollowing();
             vfxObject.SetActive(false);
             vfxManager.ReleasePrefabInstance(this);
         }
 
+        /// <summary>
+        /// Puts the effect at a fixed position, which ends any following.
+        /// </summary>
         public void MoveTo(Vector2 position) {
+            StopFollowing();
             vfxObject.transform.position = position;
+        }
+
+        public void Follow(Transform target, Vector2 offset) {
+            // Reading the position first leaves the effect unchanged if target is not usable.
+            vfxObject.transform.position = (Vector2) target.position + offset;
+            this.target                  = target;
+            this.offset                  = offset;
+            Follows                      = true;
+        }
+
+        public void StopFollowing() {
+            target  = null;
+            Follows = false;
+        }
+
+        public bool IsFollowing(Transform other) {
+            return Follows && target == other;
+        }
+
+        /// <summary>
+        /// Only meaningful while Follows is true.
+        /// </summary>
+        public bool IsTargetGone() {
+            return target == null || !target.gameObject.activeInHierarchy;
+        }
+
+        public void MoveToTarget() {
+            vfxObject.transform.position = (Vector2) target.position + offset;
         }
 
         public VFX(GameObject vfxObject, VFXManager vfxManager) {
@@ -154,14 +197,44 @@
             }
         }
 
-        if (expired != null) {
-            foreach (var id in expired)
-                ReleaseVFX(id);
-        }
+        ReleaseCollected(expired);
+    }
+
+    // Following happens here and not in Update, so that targets moving in their own Update have
+    // already reached this frame's position.
+    private void LateUpdate() {
+        List<int> orphaned = null;
+        foreach (var pair in activeVFX) {
+            var vfx = pair.Value;
+            if (!vfx.Follows)
+                continue;
+
+            if (!vfx.IsTargetGone()) {
+                vfx.MoveToTarget();
+            } else if (vfx.Loops) {
+                if (orphaned == null)
+                    orphaned = new List<int>();
+                orphaned.Add(pair.Key);
+            } else {
+                // A non-looping effect finishes at its last position.
+                vfx.StopFollowing();
+            }
+        }
+
+        ReleaseCollected(orphaned);
+    }
+
+    // ids is null when nothing was collected
+    private void ReleaseCollected(List<int> ids) {
+        if (ids == null)
+            return;
+
+        foreach (var id in ids)
+            ReleaseVFX(id);
     }
 
     /// <param name="duration">-1 for infinite loop</param>
-    /// <returns>The effect's id, for MoveVFX and ReleaseVFX.</returns>
+    /// <returns>The effect's id, for MoveVFX, AttachVFX, DetachVFX and ReleaseVFX.</returns>
     public int DisplaVFX(string vfxType, Vector2 position, bool loops, int layer, float duration = -1) {
         var vfx = GetVFXInstance();
         vfx.id = currentId;
@@ -173,6 +246,18 @@
         return vfx.id;
     }
 
+    /// <summary>
+    /// Displays an effect that follows target until it ends, is detached or is moved by MoveVFX.
+    /// </summary>
+    /// <param name="offset">distance from the target in world units, not rotated or scaled with it</param>
+    /// <param name="duration">-1 for a loop that lasts as long as the target is active</param>
+    public int DisplaVFX(string vfxType, Transform target, Vector2 offset, bool loops, int layer, float duration = -1) {
+        var position = (Vector2) target.position + offset;
+        var id       = DisplaVFX(vfxType, position, loops, layer, duration);
+        AttachVFX(id, target, offset);
+        return id;
+    }
+
     public void ReleaseVFX(int id) {
         if (!activeVFX.ContainsKey(id))
             return;
@@ -180,13 +265,48 @@
         activeVFX[id].Hide();
         activeVFX.Remove(id);
     }
+
+    /// <summary>
+    /// Releases every effect that currently follows target, looping or not.
+    /// </summary>
+    public void ReleaseVFXOn(Transform target) {
+        List<int> attached = null;
+        foreach (var pair in activeVFX) {
+            if (pair.Value.IsFollowing(target)) {
+                if (attached == null)
+                    attached = new List<int>();
+                attached.Add(pair.Key);
+            }
+        }
+
+        ReleaseCollected(attached);
+    }
     
     /// <summary>
     /// The Dictionary indexer throws KeyNotFoundException for an id that is unknown or already
-    /// released.
+    /// released. An effect that follows a target stops following it and stays at position.
     /// </summary>
     public void MoveVFX(int id, Position2D position) {
         activeVFX[id].MoveTo(position);
+    }
+
+    /// <summary>
+    /// Makes a displayed effect follow target, replacing any earlier target. Throws
+    /// KeyNotFoundException for an unknown or released id, as MoveVFX does.
+    /// </summary>
+    public void AttachVFX(int id, Transform target, Vector2 offset) {
+        activeVFX[id].Follow(target, offset);
+    }
+
+    /// <summary>
+    /// Leaves the effect at its current position. Ids that are no longer active are ignored,
+    /// because a non-looping effect may have ended by itself.
+    /// </summary>
+    public void DetachVFX(int id) {
+        if (!activeVFX.ContainsKey(id))
+            return;
+
+        activeVFX[id].StopFollowing();
     }
 
     private VFX GetVFXInstance() {
